The H.264 depacketizer treats any packet that is not exactly the next sequence number as loss. When a UDP path reorders two packets inside a frame, the whole frame is thrown away even though every packet arrived. Worse, a duplicate or late packet moves the expected sequence backwards, so the packets that follow look like gaps too. Packets that arrive slightly out of order should be put back in order. Duplicates and stragglers should be ignored without harming the frame in progress. A real loss or a restarted sender sequence should still drop only the damaged frame.

Today `Push` parses the RTP header and then compares `rtp.Sequence` with `_expectedSequence`. On any mismatch it empties the assembly buffer and sets `_discardUntilMarker`. In every case, matching or not, it then sets `_expectedSequence` to the received number plus one. That rule only makes sense if packets can be lost but never reordered or repeated. Over a peer-to-peer UDP path they can be both. The caller hands each received datagram straight to `Push`, so whatever order the socket delivers is the order the depacketizer sees.

Take expecting 100 with arrivals 101, 100, 102, where all three belong to one frame. Packet 101 mismatches, so the frame is discarded and 102 becomes expected. Packet 100 then mismatches 102, is discarded, and sets expected to 101. Packet 102 mismatches 101 and sets expected to 103. One swapped pair costs the entire access unit, although nothing was lost.

A plain duplicate behaves the same way. After 100 is processed, a second copy of 100 mismatches 101. The frame is dropped, and the depacketizer then discards until the next marker.

The fix is a small reorder stage in front of the existing logic. I move the current body of `Push`, from the continuity check onward, unchanged into a private `Process(RtpPayload rtp)`. That keeps the gap detection, timestamp handling, NAL dispatch and event raising exactly as they are. The new `Push` decides what order packets reach `Process` in. `Process` still discards on any gap it sees. The only difference is that it now sees packets already sorted.

The distance from the expected number is `(short)(rtp.Sequence - _expectedSequence)`. The int difference is truncated to 16 bits and read as signed, which gives the shortest distance around the wrap. Expecting 65534 and receiving 2 gives -65532, whose low 16 bits read as +4, so the packet counts as four ahead. Expecting 1 and receiving 65535 gives -2. That keeps the existing promise that continuity holds across the 65535-to-0 wrap.

With a window of 32, the distance decides what happens. At zero the packet goes to `Process`, and then any held packets that now follow in sequence are released. From 1 to 31 ahead the packet is copied into a slot and held. From 1 to 31 behind it is a duplicate or a straggler whose place has already passed, so it is dropped without touching any state. Anything further in either direction is lost packets or a sender that restarted its numbering. Every held packet is then released in order and the new packet is processed. The continuity check inside `Process` then does what it does today: it drops the damaged frame and skips to the next marker.

The far-behind case matters. If I simply dropped every negative distance, a sender restarting at a random sequence would land behind half the time. Its packets would then be ignored for up to 32768 numbers. Treating only the near side as late keeps today's behaviour for big jumps: the new numbering is adopted after one discarded frame.

Held packets must be copied. `Push` receives a span into the caller's receive buffer, which is `packet.AsSpan(0, length)` and is surely reused for the next datagram. Slots are indexed by `sequence % ReorderWindow`. Held packets always lie 1 to 31 past the expected number, so no two live packets share a slot. I still store each slot's sequence and check it before releasing, which costs nothing and guards the invariant.

Each slot's byte array is allocated on first use with at least 2048 bytes. It is only replaced when a bigger packet arrives, so steady state allocates nothing, in the same spirit as the reused `_accessUnit` buffer. A length of zero marks an empty slot. That is safe because a packet that passed `TryParseRtp` is at least 12 bytes long. `_reorderCount` lets the release loops stop early once nothing is held.

To release a held packet I call `TryParseRtp` again on its stored bytes and pass the result to `Process`. The payload then slices the held copy instead of the caller's span. That is why the comment on `RtpPayload` no longer ties it to `Push`. The copy is only overwritten by a later `Hold` for a different sequence, which cannot happen while `Process` is running on it. `Process` also copies everything into `_accessUnit` before it returns.

The flush walks offsets 1 to 31 from the expected number captured before the loop. `Process` advances `_expectedSequence` as it runs, so the loop cannot rely on it. Every held packet lies in that range, so one pass empties the window. Consider expecting 100 where 101 never arrives. Packets 102 to 131 are held. Packet 132, at distance 32, triggers the flush. Packet 102 reaches `Process`, mismatches 100, and starts discarding. Packets 103 onward are in order, and the first marker among them ends the discard. Frames complete after that marker are emitted normally, and then 132 is processed. Under the present code, 102 would have caused the same single frame drop. What changes is when later frames are emitted, not whether.

That delay is the cost of this design. While a gap stays open, every later packet waits. A real loss therefore holds output back until a packet 32 or more numbers past the expected number has arrived. A time-based flush would bound that better, but this class has no clock or timer. Adding one would change how the caller drives it. A sequence-count window keeps the class a pure function of the packets it is given. At video packet rates, 32 packets is a short span.

Only in-place comments and the file header need mending. The header now describes reordering, duplicate and late dropping, and says that only a gap the window cannot close empties the buffer. The continuity comment now explains that packets reaching `Process` are already sorted. The public surface is unchanged: `Push`, `AccessUnitReady` and the handler signature stay the same, so subscribing, pushing and unsubscribing work as before. In-order input behaves identically, because every packet after the first hits the distance-zero branch and the drain finds nothing.

Tests should pin down several cases. Packets of one frame pushed as 101, 100, 102 produce one access unit, byte for byte the same as in-order delivery. A duplicate of an already processed packet leaves the current frame intact. Reordering across 65535 and 0 works. A single missing packet, followed by enough packets to exceed the window, drops only the frame it belonged to. A jump far behind the expected number is adopted after one discarded frame rather than ignored.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds Annex B H.264 access units from a stream of RTP packets, prefixing each NAL unit with a
  * four-byte start code, and raises AccessUnitReady when a packet with the marker bit completes
- * one. Push parses the RTP header, checks sequence continuity, then appends single NAL, STAP-A or
- * FU-A payloads into one growable buffer. A sequence gap, a malformed aggregate or fragment, or an
- * unsupported NAL type empties the buffer and skips packets until the next marker, so a partial
- * frame is not emitted.
+ * one. Push parses the RTP header and puts packets back into sequence order: a packet up to 31
+ * numbers early is held until the ones before it arrive, and a duplicate or late packet is dropped.
+ * Packets in order are checked for continuity, then single NAL, STAP-A or FU-A payloads are
+ * appended into one growable buffer. A sequence gap that the reorder window cannot close, a
+ * malformed aggregate or fragment, or an unsupported NAL type empties the buffer and skips packets
+ * until the next marker, so a partial frame is not emitted.
  */
 using global::System.Buffers.Binary;
 
@@ -14,6 +16,12 @@
 internal sealed class H264RtpDepacketizer
 {
     private const int InitialCapacity = 256 * 1024;
+
+    /// <summary>
+    /// Packets 1 to 31 sequence numbers ahead are held for reordering and packets 1 to 31 behind are
+    /// dropped as late; anything further away on either side is taken as loss or a restarted sequence.
+    /// </summary>
+    private const int ReorderWindow = 32;
 
     private static ReadOnlySpan<byte> StartCode => [0, 0, 0, 1];
 
@@ -27,19 +35,64 @@
     private bool _discardUntilMarker;
     private uint _timestamp;
 
+    /// <summary>
+    /// Copies of early packets, indexed by sequence modulo the window; a length of 0 marks an empty
+    /// slot. Slot buffers are kept and reused once allocated.
+    /// </summary>
+    private readonly byte[]?[] _reorderSlots = new byte[]?[ReorderWindow];
+    private readonly int[] _reorderLengths = new int[ReorderWindow];
+    private readonly ushort[] _reorderSequences = new ushort[ReorderWindow];
+    private int _reorderCount;
+
     public event H264AccessUnitHandler? AccessUnitReady;
 
-    /// <summary>Parses one RTP packet. Padded packets are accepted; the single sender contract defines RTP payload type 96.</summary>
+    /// <summary>Parses one RTP packet. Padded packets are accepted; the single sender contract defines RTP payload type 96.
+    /// An early packet is copied before it is held, so the span need only stay valid during the call.</summary>
     public void Push(ReadOnlySpan<byte> packet)
     {
         if (!TryParseRtp(packet, out RtpPayload rtp))
         {
             return;
         }
-
-        // Sequence numbers must rise by exactly one: expecting 100 and receiving 102 drops the
-        // partial frame. The ushort cast below wraps 65535 to 0, so continuity holds across the
-        // wrap.
+        if (!_hasSequence)
+        {
+            Process(rtp);
+            return;
+        }
+
+        // The short cast measures distance modulo 2^16: expecting 65534 and receiving 2 gives 4,
+        // expecting 1 and receiving 65535 gives -2.
+        int ahead = (short)(rtp.Sequence - _expectedSequence);
+        if (ahead == 0)
+        {
+            Process(rtp);
+            DrainReordered();
+            return;
+        }
+        // A packet a little behind the expected number is a duplicate or arrived after its place
+        // was given up; it is dropped without disturbing the frame being assembled.
+        if (ahead < 0 && ahead > -ReorderWindow)
+        {
+            return;
+        }
+        // A packet a little ahead is held until the packets before it arrive.
+        if (ahead > 0 && ahead < ReorderWindow)
+        {
+            Hold(packet, rtp.Sequence);
+            return;
+        }
+        // Anything further away means the missing packets are lost or the sender restarted its
+        // numbering: the held packets are released in order, and the continuity check in Process
+        // drops the damaged frame.
+        FlushReordered();
+        Process(rtp);
+    }
+
+    private void Process(RtpPayload rtp)
+    {
+        // Packets reach this point in sequence order, so sequence numbers must rise by exactly
+        // one: expecting 100 and receiving 102 means 101 is lost and drops the partial frame. The
+        // ushort cast below wraps 65535 to 0, so continuity holds across the wrap.
         if (_hasSequence && rtp.Sequence != _expectedSequence)
         {
             _length = 0;
@@ -104,6 +157,65 @@
         }
     }
 
+    private void Hold(ReadOnlySpan<byte> packet, ushort sequence)
+    {
+        int slot = sequence % ReorderWindow;
+        byte[]? buffer = _reorderSlots[slot];
+        if (buffer is null || buffer.Length < packet.Length)
+        {
+            buffer = new byte[Math.Max(packet.Length, 2048)];
+            _reorderSlots[slot] = buffer;
+        }
+        // A duplicate of a held packet overwrites its copy without counting twice.
+        if (_reorderLengths[slot] == 0)
+        {
+            _reorderCount++;
+        }
+        packet.CopyTo(buffer);
+        _reorderLengths[slot] = packet.Length;
+        _reorderSequences[slot] = sequence;
+    }
+
+    private void DrainReordered()
+    {
+        while (_reorderCount > 0)
+        {
+            int slot = _expectedSequence % ReorderWindow;
+            if (_reorderLengths[slot] == 0 || _reorderSequences[slot] != _expectedSequence)
+            {
+                return;
+            }
+            Release(slot);
+        }
+    }
+
+    private void FlushReordered()
+    {
+        // Held packets always lie 1 to 31 past the expected number; Process moves the expected
+        // number as it goes, so the walk starts from a copy.
+        ushort start = _expectedSequence;
+        for (int i = 1; i < ReorderWindow && _reorderCount > 0; i++)
+        {
+            ushort sequence = (ushort)(start + i);
+            int slot = sequence % ReorderWindow;
+            if (_reorderLengths[slot] != 0 && _reorderSequences[slot] == sequence)
+            {
+                Release(slot);
+            }
+        }
+    }
+
+    private void Release(int slot)
+    {
+        int length = _reorderLengths[slot];
+        _reorderLengths[slot] = 0;
+        _reorderCount--;
+        if (TryParseRtp(_reorderSlots[slot].AsSpan(0, length), out RtpPayload rtp))
+        {
+            Process(rtp);
+        }
+    }
+
     private void AppendStapA(ReadOnlySpan<byte> payload)
     {
         while (payload.Length >= 2)
@@ -226,8 +338,8 @@
     }
 
     /// <summary>
-    /// A ref struct lets Payload stay a slice of the caller's packet without copying, and keeps it
-    /// from outliving Push.
+    /// A ref struct lets Payload stay a slice of the packet it was parsed from, the caller's span or
+    /// a held copy, without copying, and keeps it from outliving the call that parsed it.
     /// </summary>
     private readonly ref struct RtpPayload
     {
